A field or relation name that contains a closing bracket cannot be written in brackets. Reading stops at the first ']', so a column called "Size [cm]" is taken for "Size [cm" and the rest is left behind as stray text. Please let a doubled "]]" inside brackets stand for one ']', in expressions and sort strings alike, and offer a way to put any name into that bracketed form. Bracketed names without ']' and plain names must read as before. A name whose only closing brackets are doubled counts as not closed.

GetFieldName handles a bracketed name by looking for the first ']' after the opening '[' and taking whatever lies between. That holds as long as the name itself has no ']'. There is no way to say that a bracket belongs to the name, so such a name is cut short, and pos ends up in the middle of what the user meant as one name. ReadName passes its bracketed case to GetFieldName, so sort strings have the same limit as expressions.

Take a column named "Size [cm]". The user's most careful attempt today might be the text "[Size [cm]]]", which is 12 characters long. The first ']' is at position 9, so the present code returns "Size [cm" and sets pos to 10, with "]]" still unread. No column of that name is likely to exist, and whatever parses next meets two brackets it did not expect. Without brackets an expression does no better, because the plain path only takes letters, digits and '_'. In a sort string the plain path stops at the space and gives just "Size".

I need an escape rule, and doubling the closing bracket is the one I prefer. SQL Server uses the same rule for delimited names, so people who write expressions over database columns may already know it. A backslash is the obvious alternative, but it would change the meaning of text that works now: "[path\]" reads today as the name "path\", and under a backslash rule it would become an unclosed bracket. With doubling, the only inputs that read differently are those where another ']' directly follows a closing one. After a complete name I see no sensible use for that character, so properly formed strings should be safe.

The scan moves into a small helper, FindClosingBracket. It finds a ']' and, as long as the next character is also ']', jumps over the pair and searches on. For "[Size [cm]]]" it meets position 9, sees another bracket at 10, resumes at 11 and finds a ']' there with nothing after it, so 11 is the closing one. ReadBracketedName then takes the ten characters in between, "Size [cm]]", replaces the pair with a single bracket and returns "Size [cm]" with pos at 12. For an ordinary "[Name]" the first ']' is at 5, no pair follows, and the result is "Name" with pos at 6, just as the present lines give.

The unescaping is a plain Replace of "]]" with "]". That is sound because the scan consumes brackets in pairs from the left, so every run of ']' inside the name has an even length. A run of three at the end is one escaped bracket and then the closing one. The search cannot start out of range either: it only goes on from end + 2 once end + 1 is known to be inside the string, so the start is at most the string length, which IndexOf accepts and answers with -1.

An unclosed bracket keeps its contract: the result is "" and pos does not move. More input now falls under it, though. "[a]]" gives "a" with pos at 3 today, and will count as unclosed because its only closing brackets form a pair. "[]]" changes in the same way, while "[]" still gives an empty name and moves past both characters. I considered falling back to the first ']' when no real closer exists, but then a mistyped name would silently read as a shorter one, which is the very confusion I want to remove. Callers already have to deal with "" for "[a", so this is no new kind of result, though how each one reports it still has to be checked.

Reading is only half of it. Code that builds a sort string or expression from an arbitrary column name needs the opposite step, and if each place writes its own, some will forget the doubling. So I add ToBracketedName next to the readers. It always puts the brackets on rather than only when the name looks unusual, because a plain-looking name might clash with a word the expression syntax reserves. Nothing calls it yet; places that join names by hand can probably move to it one at a time.

GetFieldName and ReadName keep their signatures, so the expression code that reads relation and field names and the view code that reads sort strings both gain the rule without changes of their own. GetFieldName's plain path and ReadName's body stay as they are. The comments do need work: both method summaries should mention the doubled bracket, and the class summary is the right place to state the rule once.

Tests should pin the value and pos for "[Name]", "[Size [cm]]]", "[]", "[a" and "[a]]", through both GetFieldName and ReadName. One case should have text after the name, such as "[a]]b] DESC", which must give "a]b" and leave pos at 6, on the space. A round trip through ToBracketedName for names with no bracket, one bracket, several in a row and one at either end would keep the two directions in step.

@@ -2,7 +2,12 @@
 
 namespace App.Data
 {
-	/// <summary>Scans names and spaces in sort and expression strings.</summary>
+	/// <summary>
+	/// Scans names and spaces in sort and expression strings.
+	/// A name may be written in brackets, and must be if it holds characters that would end a plain
+	/// name. Inside the brackets a ']' of the name itself is doubled: the name "Size [cm]" is
+	/// written "[Size [cm]]]". A '[' inside the brackets is written as it is.
+	/// </summary>
 	internal class SortParser
 	{
 		/// <summary>Returns the position of the first character at or after pos that is not a space.</summary>
@@ -41,24 +46,44 @@
 
 		/// <summary>
 		/// Reads the field name at pos: "[Name]" gives Name, otherwise the run of name characters.
+		/// Inside brackets "]]" stands for one ']'.
 		/// pos moves past what was read. "" means no name is there (or the bracket is not closed,
 		/// in which case pos is unchanged).
 		/// </summary>
 		internal static string GetFieldName(string s, ref int pos)
 		{
 			if (pos < s.Length && s[pos] == '[')
-			{
-				int end = s.IndexOf(']', pos + 1);
-				if (end == -1)
-					return "";
-				string name = s.Substring(pos + 1, end - pos - 1);
-				pos = end + 1;
-				return name;
-			}
+				return ReadBracketedName(s, ref pos);
 			int start = pos;
 			while (pos < s.Length && IsNameChar(s[pos]))
 				pos++;
 			return s.Substring(start, pos - start);
+		}
+
+		/// <summary>
+		/// Returns the position of the ']' that closes the bracketed name whose '[' is at pos,
+		/// or -1 if the name is not closed. A doubled "]]" belongs to the name and closes nothing.
+		/// </summary>
+		private static int FindClosingBracket(string s, int pos)
+		{
+			int end = s.IndexOf(']', pos + 1);
+			while (end != -1 && end + 1 < s.Length && s[end + 1] == ']')
+				end = s.IndexOf(']', end + 2);
+			return end;
+		}
+
+		/// <summary>
+		/// Reads the bracketed name whose '[' is at pos and turns each "]]" in it into one ']'.
+		/// pos moves past the closing ']'. "" with pos unchanged means the name is not closed.
+		/// </summary>
+		private static string ReadBracketedName(string s, ref int pos)
+		{
+			int end = FindClosingBracket(s, pos);
+			if (end == -1)
+				return "";
+			string name = s.Substring(pos + 1, end - pos - 1).Replace("]]", "]");
+			pos = end + 1;
+			return name;
 		}
 
 		/// <summary>Skips white space in a sort string; returns the position of the next other character.</summary>
@@ -71,7 +96,8 @@
 
 		/// <summary>
 		/// Reads one field name of a sort string at pos: "[Name]" gives Name, otherwise everything up
-		/// to white space, ',' or ';'. pos moves past the name; "" means no name is there.
+		/// to white space, ',' or ';'. Inside brackets "]]" stands for one ']'.
+		/// pos moves past the name; "" means no name is there.
 		/// </summary>
 		internal static string ReadName(string s, ref int pos)
 		{
@@ -82,5 +108,14 @@
 				pos++;
 			return s.Substring(start, pos - start);
 		}
+
+		/// <summary>
+		/// Writes a name in brackets, with each ']' in it doubled, so that GetFieldName and ReadName
+		/// give back the same name.
+		/// </summary>
+		internal static string ToBracketedName(string name)
+		{
+			return "[" + name.Replace("]", "]]") + "]";
+		}
 	}
 }
